The default CDI interface does not honour its own waiting contract. `WaitFor` returns immediately without ever looking at the condition it is given, so callers carry on as if the wait had happened. `Poll` is documented to return true for a timeout, yet it returns false at once, which tells callers that the expected value arrived although no DUT exists. `WaitFor` should block until the condition holds or its timeout in ms has passed. `Poll` should take its timeout and then report it as a timeout. Zero or negative timeouts must not block.

The two waiting members are the ones where this inert object does more harm than doing nothing. `WaitFor` takes a condition and a timeout in ms, and its body is empty. `Poll` has a comment saying that the object never matches a value, and then returns false. Its documentation says true means timeout and false means otherwise, so the comment and the return value contradict each other.

The `Poll` problem is a matter of polarity. Whoever wrote the body probably read false as "not matched", which is how most polling methods behave. Under the documented contract, false means the wait ended without a timeout, and the only other way for it to end is that the DUT returned the expected value. A caller following the documentation therefore takes a missing device for a successful check, which is the worst answer a placeholder can give in a test setup.

Take `Poll` with an expected value of 5 and a timeout of 200 ms. Today it returns false straight away, so the caller concludes that the value 5 was seen. With the change it blocks for roughly 200 ms and returns true, so the caller concludes that the wait timed out. The second answer is the truthful one, because nothing is there to produce a 5.

`WaitFor` has a different cause: the body simply never existed. The condition is an ordinary delegate, though, and it need not have anything to do with the device. Suppose a caller waits up to 100 ms for a flag that another thread sets after about 35 ms. Today the call returns at once, the delegate is never invoked and the flag is still false on return. With the change the flag is checked about every 10 ms, and the call returns at around 40 ms with the flag set.

I considered letting `Poll` return true immediately, since the outcome is known in advance. That would fix the polarity, but the summary says the call waits until the value arrives or the timeout occurs. A caller that retries around `Poll` and relies on it for pacing would turn into a tight loop. Taking the time it was given keeps the method consistent with its description and with `WaitFor`, at the price of a slower failure when no device is configured.

Both members need the same loop, so I put it in one private static helper that reports whether the condition held. `WaitFor` discards the result, because it returns void and its documentation names no exception for a timeout. `Poll` passes a condition that is never true and negates the result, which gives true for timeout. Writing the loop twice would invite the two to drift apart on how they treat the deadline.

The helper evaluates the condition first and looks at the clock afterwards. That order matters at the edges: a condition that already holds returns without any sleep, even with a timeout of 0, and the condition gets one more look after the final sleep. A flag that is set during that last pause is still noticed before the helper gives up.

Time is measured with `Stopwatch` rather than the wall clock, so a change of system time cannot stretch or cut the wait. I read the elapsed time once per round and use that same value for both the comparison and the remaining time. Reading it twice could make the remainder negative, and `Thread.Sleep` either rejects a negative span or, for exactly minus one millisecond, sleeps forever.

Negative timeouts deserve a deliberate choice. `Poll` accepts any `TimeSpan` today, and its documentation lists `ArgumentOutOfRangeException` only as a possible exception. I do not want to start throwing here, and treating minus one millisecond as infinite would hang forever on an object that never answers. Because the elapsed time is compared with the timeout before anything is subtracted, zero and every negative value count as already elapsed, and `Poll` returns true at once. Even `TimeSpan.MinValue` is safe, since the subtraction is never reached.

For `WaitFor` I keep a null condition harmless: there is nothing to wait for, so it returns at once as it does now. A delegate that throws will now let its exception through to the caller, which follows from finally running it. It also runs on the calling thread, possibly many times, so callers whose conditions have side effects will see them. Any code that calls these members from a user interface thread will block for up to the timeout; whether such callers exist still has to be checked.

Two pieces of commentary need to follow the behaviour. The remark in `TryOpenConnection` speaks of a `Poll` that waits for a connection, but `Poll` compares a parameter value, and the member that can retry opening a connection is `WaitFor`. The class summary should also say that waiting calls take their full timeout when nothing satisfies them, since a reader would otherwise expect an inert object to return instantly. `TryOpenConnection` and `IsConnected` keep returning false.

Tests should pin down the return values more firmly than the durations. `Poll` must return true for a short positive timeout, for zero and for a negative one, and with the positive timeout it should not come back noticeably early. `WaitFor` should invoke its condition exactly once when it is already true, return soon after another thread makes it true, and return without throwing when it stays false. A case that waits on `IsConnected()` with a short timeout covers the typical use. Upper bounds on time should be generous, because sleep granularity varies between machines.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Jalvirio.WATSON
 {
@@ -9,10 +11,18 @@
 /// Base Class: none
 /// 
 /// Derived Class: none
+/// 
+/// There is no DUT behind this object. Calls that wait still honour their timeout: they block
+/// until their condition holds or the timeout has elapsed.
 /// </summary>
 public sealed class DefaultCdiInterface : ICdiInterface
 {
     /// <summary>
+    /// Longest pause between two checks of a condition that is being waited for.
+    /// </summary>
+    private static readonly System.TimeSpan WaitInterval = System.TimeSpan.FromMilliseconds(10);
+
+    /// <summary>
     /// Creates a CDI-Interface without ports.
     /// </summary>
     public DefaultCdiInterface()
@@ -40,12 +50,21 @@
     bool ICommInterface.IsConnected { get => false; }
 
     /// <summary>
-    /// Waits for a condition to happen.
-    /// </summary>
-    /// <param name="condition">The condition to wait for.</param>
+    /// Waits for a condition to happen or until the timeout occurs.
+    /// </summary>
+    /// <param name="condition">The condition to wait for. It is checked at least once.</param>
     /// <param name="timeout">The timeout in ms.</param>
+    /// The method returns normally in both cases, so callers that need to know the outcome
+    /// must check the condition again.
     public void WaitFor(System.Func<bool> condition, uint timeout)
     {
+        // Without a condition there is nothing to wait for.
+        if (condition == null)
+        {
+            return;
+        }
+
+        WaitUntil(condition, System.TimeSpan.FromMilliseconds(timeout));
     }
 
     /// <summary>
@@ -64,8 +83,8 @@
     /// 
     public bool TryOpenConnection()
     {
-        // Always reports failure, so a Poll that waits on this object would never see a connection
-        // open.
+        // Always reports failure. A WaitFor that retries this call never sees its condition hold
+        // and returns once its timeout has elapsed.
         return false;
     }
 
@@ -99,12 +118,14 @@
 	/// <returns>True for timeout, false otherwise.</returns>
 	/// Possible Exceptions: System.ArgumentNullException, System.ArgumentOutOfRangeException, System.NotSupportedException
 	/// 
-	/// Returnvalues: True or false
+	/// Returnvalues: Always true, because no DUT can return the expected value.
+	/// A timeout of zero or less counts as already elapsed.
 	/// 
 	public bool Poll(IParameter parameter, object value, System.TimeSpan timeout, float tolerance = 0.0f)
     {
-        // Always false: this inert object never matches a value, whatever the timeout.
-        return false;
+        // This inert object never matches a value, so every call runs into its timeout.
+        bool matched = WaitUntil(() => false, timeout);
+        return !matched;
     }
 
     /// <summary>
@@ -208,5 +229,31 @@
         // Always reports the interface as disconnected.
         return false;
     }
+
+    /// <summary>
+    /// Blocks the calling thread until the condition holds or the timeout has elapsed.
+    /// </summary>
+    /// <param name="condition">The condition to wait for.</param>
+    /// <param name="timeout">The longest time to wait. Zero or less allows a single check.</param>
+    /// <returns>True if the condition holds, false if the timeout has elapsed.</returns>
+    private static bool WaitUntil(System.Func<bool> condition, System.TimeSpan timeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+
+        // The condition is checked before the clock, so it gets a last look after the final pause.
+        while (!condition())
+        {
+            System.TimeSpan elapsed = watch.Elapsed;
+            if (elapsed >= timeout)
+            {
+                return false;
+            }
+
+            System.TimeSpan remaining = timeout - elapsed;
+            Thread.Sleep(remaining < WaitInterval ? remaining : WaitInterval);
+        }
+
+        return true;
+    }
 }
 }
